The grid panel picks its column count, cell width and cell height through three separate mode switches, and both layout passes repeat the same three calls. Nothing ties the three switches together, so a mode added or rerouted in one but not the others would take its columns from one layout and its cell size from another. The Favorite inset of 40 is also typed out twice, separately from the side padding that offsets the first column. I want one place that decides the whole cell geometry for a mode, with the inset tied to the padding. Layout results must not change.

Today MeasureOverride and ArrangeOverride each resolve the width and then call CalculateColumnCount, CalculateItemWidth and CalculateItemHeight one after another. Each of those three methods holds its own switch on LayoutMode, with arms for RecentPlay and Genre and a default arm that goes to TheaterMacFavoriteLayout. The summary over these methods already names the risk. If the switches ever diverged, the column count and the cell width would come from different helpers and the rows would not fit the width. The code guards against this only by convention. Three switches have to be kept in step by hand, and two call sites have to call them in the right order.

There is a second, smaller coupling. The Favorite branch passes the literal 40 to both CalculateColumnCount and CalculateItemWidth. GetSidePadding also returns 40, and ArrangeOverride uses that value to inset the first column. These three 40s describe one inset: the helper leaves room for it when it fits columns, and the arrange pass places the cells after it. As written, someone could change the padding and leave the helper's inset at 40. The cells would then be sized for one margin and positioned with another.

My plan is to replace the three dispatch methods with one method that switches on LayoutMode once. In each arm it computes columns, then the item width, then the item height from that width, all from the same helper, and it returns the three values together as a tuple. A mode can then only be routed as a whole. Each arm keeps the order the call sites use today: column count first, then width, then height derived from the width. So even if the helpers had side effects, they would see the same sequence.

I considered keeping the three methods and only making the two passes share a helper that calls them. That removes the duplicated call sites, but the three parallel switches stay, and they are the real hazard. I also considered a small private struct for the result. A named tuple is lighter. The file already uses switch expressions, so the language version supports tuples and deconstruction, and both passes can deconstruct straight into columns, itemWidth and itemHeight. Their loop bodies then stay exactly as they are.

For the inset I want a single integer constant with the value 40. GetSidePadding returns it, and the Favorite arm passes it to both helper calls. I keep it as an int on purpose. The helper's parameter is probably numeric, and I have not checked whether it is int or double. An int constant converts implicitly to either, so it is safe whichever it is. Passing the double from GetSidePadding could fail to compile if the parameter is int. GetSidePadding still returns a double, with the same value through implicit conversion.

While I am in MeasureOverride, I will also drop the local sidePadding. It is read there but never used, because the measured width is just the resolved available width. ArrangeOverride still reads it for x, so it loses nothing. The summary over the Get methods says the fixed values are shared by both passes, and that stays true of the ones each pass actually uses.

The file header says the passes pick columns, cell width and cell height "through the same three dispatch methods". That would become false, so I will reword it to describe a single dispatch on LayoutMode. The summaries over the old Calculate methods go away with them. Their content moves into the summary of the new method: the values come from one helper per mode, and the height is derived from that helper's width.

Behaviour must be identical, and two worked examples show this. For measure, take five children in a mode that gives three columns. Before and after, the rows hold three and two items. Each child is measured to the cell size, and the height is 8 + itemHeight + 8 + itemHeight + 24, because spacing goes only between rows. For arrange, take a Favorite layout with a cell width of 200. The left edges are 40 + column × (200 + 8), which gives 40, 248 and 456 both before and after, since x still comes from GetSidePadding and the gap is still 8. The helper receives the same 40 in the default arm as before, so it returns the same column count and width.

Some edge cases stay as they are. An empty panel returns before the geometry is computed in both passes, so the new method is never called with no children, just as the three old methods were not. A NaN, infinite or non-positive width is resolved before the geometry call, falling back to ActualWidth or 1100, so the helpers still only see a usable width. The CoverOnly default still falls into the default arm. RecentPlay and Genre still ignore the inset in their helpers, as they do now, while arrange still offsets them by the side padding. I am keeping that exactly as it is.

A test should pin the geometry per mode. For RecentPlay, Genre and CoverOnly at a fixed width, such as 1100, it should assert that the panel's measured height and its arranged child rectangles match what the corresponding helper produces with a 40 inset for the Favorite case. It should also include one case with a child count that is not a multiple of the column count, so that the last short row and the between-row spacing are covered.

@@ -2,7 +2,7 @@
  * Lays out media cards in a grid whose geometry depends on LayoutMode. RecentPlay and Genre use
  * their own layout helpers, and every other mode uses TheaterMacFavoriteLayout with a 40-pixel
  * side inset. Both layout passes resolve the width and pick columns, cell width and cell height
- * through the same three dispatch methods. They then walk the children row by row, using fixed
+ * through a single dispatch on LayoutMode. They then walk the children row by row, using fixed
  * paddings and spacing from the Get methods. The measured width is the resolved available width,
  * so the panel asks for all of the width it is offered.
  */
@@ -43,10 +43,7 @@
                 return new Size(availableWidth, 0);
             }
 
-            int columns = CalculateColumnCount(availableWidth);
-            double itemWidth = CalculateItemWidth(availableWidth);
-            double itemHeight = CalculateItemHeight(itemWidth);
-            double sidePadding = GetSidePadding();
+            var (columns, itemWidth, itemHeight) = CalculateGridGeometry(availableWidth);
             double topPadding = GetTopPadding();
             double bottomPadding = GetBottomPadding();
             double lineSpacing = GetLineSpacing();
@@ -90,9 +87,7 @@
                 return finalSize;
             }
 
-            int columns = CalculateColumnCount(availableWidth);
-            double itemWidth = CalculateItemWidth(availableWidth);
-            double itemHeight = CalculateItemHeight(itemWidth);
+            var (columns, itemWidth, itemHeight) = CalculateGridGeometry(availableWidth);
             double sidePadding = GetSidePadding();
             double topPadding = GetTopPadding();
             double gap = GetGap();
@@ -133,51 +128,41 @@
         }
 
         /// <summary>
-        /// The three Calculate methods route each mode to the same helper; if they diverged, column
-        /// count and cell width would come from different layouts and the rows would not fit.
-        /// </summary>
-        private int CalculateColumnCount(double availableWidth)
-        {
-            return LayoutMode switch
-            {
-                TheaterMediaListGridLayoutMode.RecentPlay =>
-                    TheaterMacRecentListLayout.CalculateColumnCount(availableWidth),
-                TheaterMediaListGridLayoutMode.Genre =>
-                    TheaterMacGenreGridLayout.CalculateColumnCount(availableWidth),
-                _ => TheaterMacFavoriteLayout.CalculateColumnCount(
-                    availableWidth,
-                    40)
-            };
-        }
-
-        private double CalculateItemWidth(double availableWidth)
-        {
-            return LayoutMode switch
-            {
-                TheaterMediaListGridLayoutMode.RecentPlay =>
-                    TheaterMacRecentListLayout.CalculateItemWidth(availableWidth),
-                TheaterMediaListGridLayoutMode.Genre =>
-                    TheaterMacGenreGridLayout.CalculateItemWidth(availableWidth),
-                _ => TheaterMacFavoriteLayout.CalculateItemWidth(
-                    availableWidth,
-                    40)
-            };
-        }
-
-        /// <summary>
-        /// Takes the width already chosen by CalculateItemWidth, so the height is derived from that
-        /// same mode's cell width.
-        /// </summary>
-        private double CalculateItemHeight(double itemWidth)
-        {
-            return LayoutMode switch
-            {
-                TheaterMediaListGridLayoutMode.RecentPlay =>
-                    TheaterMacRecentListLayout.CalculateItemHeight(itemWidth),
-                TheaterMediaListGridLayoutMode.Genre =>
-                    TheaterMacGenreGridLayout.CalculateItemHeight(itemWidth),
-                _ => TheaterMacFavoriteLayout.CalculateItemHeight(itemWidth)
-            };
+        /// Inset the Favorite helper leaves on each side; it is also the side padding that offsets
+        /// the first column when arranging.
+        /// </summary>
+        private const int SideInset = 40;
+
+        /// <summary>
+        /// Routes each mode to one helper for column count, cell width and cell height, so the three
+        /// can never come from different layouts. The height is derived from that helper's width.
+        /// </summary>
+        private (int Columns, double ItemWidth, double ItemHeight) CalculateGridGeometry(double availableWidth)
+        {
+            int columns;
+            double itemWidth;
+            double itemHeight;
+
+            switch (LayoutMode)
+            {
+                case TheaterMediaListGridLayoutMode.RecentPlay:
+                    columns = TheaterMacRecentListLayout.CalculateColumnCount(availableWidth);
+                    itemWidth = TheaterMacRecentListLayout.CalculateItemWidth(availableWidth);
+                    itemHeight = TheaterMacRecentListLayout.CalculateItemHeight(itemWidth);
+                    break;
+                case TheaterMediaListGridLayoutMode.Genre:
+                    columns = TheaterMacGenreGridLayout.CalculateColumnCount(availableWidth);
+                    itemWidth = TheaterMacGenreGridLayout.CalculateItemWidth(availableWidth);
+                    itemHeight = TheaterMacGenreGridLayout.CalculateItemHeight(itemWidth);
+                    break;
+                default:
+                    columns = TheaterMacFavoriteLayout.CalculateColumnCount(availableWidth, SideInset);
+                    itemWidth = TheaterMacFavoriteLayout.CalculateItemWidth(availableWidth, SideInset);
+                    itemHeight = TheaterMacFavoriteLayout.CalculateItemHeight(itemWidth);
+                    break;
+            }
+
+            return (columns, itemWidth, itemHeight);
         }
 
         /// <summary>
@@ -186,7 +171,7 @@
         /// </summary>
         private static double GetSidePadding()
         {
-            return 40;
+            return SideInset;
         }
 
         private static double GetTopPadding()
